The data behind a table builder can only be read one window at a time. A consumer that needs every row, such as an export, has to write its own paging loop and can easily stop early or skip rows. Let callers walk all rows from a given start row, with optional summary and interim tables, fetching a bounded page at a time. Stop between pages on cancellation and reject non-positive page sizes. Existing reads stay as they are.

GetDataAsync takes a startRow and a maxRows and hands back one collection of rows in a single task. Nothing in that result says whether more rows follow. The API controllers forward one start row and one maximum per request, which suits a grid. Code that wants the whole set must either pass a huge maxRows and hold everything in memory, or loop and work out the next start row itself.

The contract already has what such a loop needs, so I put it next to GetDataAsync as an async stream called StreamDataAsync. It has a body in the interface, because an abstract member would force every implementing class and hand-written fake to change at once. Callers that hold the manager through ITableBuilderManager can use it straight away, and an implementation can still supply a faster version later. Making maxRows optional on GetDataAsync would be the smaller alternative, but it would still return everything in one task and would alter a signature that several controllers call.

The delicate part is knowing when to stop. Ending on a page shorter than pageSize saves a query, but if an implementation caps maxRows below what was asked, the stream would end early and silently lose rows. I therefore continue until a page comes back empty, and advance startRow by the number of rows actually received. That also avoids deciding whether row numbers begin at zero or one, since the caller supplies the first one. Take 2,500 rows numbered from 1, with a page size of 1,000. Today one call with startRow 1 and maxRows 1,000 yields at most 1,000 rows. The stream asks at 1, 1,001, 2,001 and 2,501, receives 1,000, 1,000, 500 and 0, and yields all 2,500. The price is one extra, empty query.

A page size of zero could look like an empty table, so zero and negative values throw ArgumentOutOfRangeException. Because this is an async iterator, that exception surfaces at the first step of enumeration and not at the call itself. Cancellation is checked before each page; GetDataAsync accepts no token, so a query already running is allowed to finish. The EnumeratorCancellation attribute lets a token given through WithCancellation arrive too, and it needs the System.Runtime.CompilerServices import. Pages are separate queries, so rows inserted or removed midway can shift the windows. It still has to be checked that the implementation orders rows the same way on every call.

Tests should use a fake whose GetDataAsync serves slices of a known list. They should pin the sequence of start rows, the full row order, a cap lower than the page size, an empty first page leading to exactly one query, and both optional table IDs reaching every page. They should also cover a page size of 0, and a token cancelled during the first page preventing the second query.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RENBEBEX.BOL.Domain.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Objects;
@@ -30,6 +31,38 @@
         /// <param name="interimTableId">The ID of the interim table to include values from.</param>
         /// <returns>A collection of rows. Each row is a collection of columns.</returns>
         Task<IEnumerable<ICollection<object>>> GetDataAsync(long objectId, int tableBuilderId, long startRow, long maxRows, int? summaryTableId = null, int? interimTableId = null);
+
+        /// <summary>
+        /// Streams every row from startRow onwards, reading one page at a time through
+        /// <see cref="GetDataAsync"/> until a page comes back empty.
+        /// </summary>
+        /// <param name="pageSize">The maximum number of rows to request per page. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Checked before each page is requested.</param>
+        async IAsyncEnumerable<ICollection<object>> StreamDataAsync(long objectId, int tableBuilderId, long startRow, long pageSize, int? summaryTableId = null, int? interimTableId = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            long rowCount;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await GetDataAsync(objectId, tableBuilderId, startRow, pageSize, summaryTableId, interimTableId).ConfigureAwait(false);
+
+                rowCount = 0;
+                foreach (var row in page)
+                {
+                    rowCount++;
+                    yield return row;
+                }
+
+                // Advance by what was received, as a page may hold fewer rows than requested.
+                startRow += rowCount;
+            }
+            while (rowCount > 0);
+        }
         
         Task<IEnumerable<TableBuilderSelectedColumn>> GetColumnsAsync(int tableBuilderId, int objectId);
 
